When the segment menu goes wrong, this component gives no clue in the Unity console. Cards that pile up on an unsupported resolution, a placement counter that points at the wrong card, a card template that lacks its labels, a JSON load that returns nothing, and saves made with no path all pass silently or end in a bare exception. I want clear console messages for these cases, plus short notes when segments are created, deleted, loaded and saved. The menu must place, fill and save cards exactly as it does now.

This component does several fragile things without reporting any of them. It places cards in a screen-space layout that depends on the resolution. It indexes into the menu's card list with a counter it keeps by hand. It writes labels into a prefab by position. It loads and saves the segment list through `jsonSaver`. When one of these steps misbehaves, the only signal is a misplaced card or an exception with no context. The gap is diagnostics, and it belongs to this file's job of building and persisting segment cards. I will fill it without changing any layout, indexing or persistence behaviour.

I start with placement. In `instanciarUnSegmento` the offsets are 400/600 at 1920x1080 and 200/400 at 1366x768. At any other resolution both stay at 0f and nothing says so. Take 1920x1080 with the previous card at x 100: the new card goes to (500, 600). Take 1600x900 with the same previous card: the new card goes to (100, 0), on the previous card's x. Every later card stacks there too. I want a warning in a trailing branch of that if/else chain, after the 1366x768 case. It names the actual `screenWidth` and `screenHeight`. The values still stay at 0, so placement does not change. Cards are built one per segment, and filtering rebuilds all of them, so a warning per card would flood the console. A private bool makes the warning appear only once per component. I put it next to the screen fields, together with a private constant prefix that every message of this class uses.

The second risk is the manual counter. In the non-first branch the previous card is read as `menuSegmentos.getSegmentos()[contadorDeSegmentos]`, where `lista` is the current count of that list. The counter should equal `lista - 1`. If it is out of range, the indexer throws. If it is in range but not the last index, the new card is placed after some other card. Nothing in those lines checks this. Before the lookup I log an error when `contadorDeSegmentos` is below 0 or at least `lista`, giving both numbers and the segment id. I log a warning when it is in range but differs from `lista - 1`. The lookup itself stays as it is. An out-of-range index still throws, but now the console explains why just before the exception.

One concrete way to reach that state goes through `DestruirPrefabs`. It resets the counter to 0 only inside the `prefab != null` branch. Suppose the menu list holds only cards that are already destroyed, and the counter is 1. The loop finds no live card and leaves the counter at 1. The caller then clears the list and rebuilds. The first card takes the first-element branch, which does not touch the counter. The second card sees `lista` equal to 1 and indexes position 1, which throws. With the new checks, this run produces three messages. At destroy time I report how many of the menu's cards were already destroyed. If none were alive and the counter is not 0, I also warn that it will not be reset. At the second card I log the out-of-range error with counter 1 against 1 card.

For that destroy-time report I count null entries at the top of `DestruirPrefabs`, before the existing loop. I use LINQ `Count` with a predicate, and the file already imports System.Linq. The list element is a `GameObject`, so `tarjeta == null` in the lambda uses the engine's overloaded null check, the same one the loop relies on. Counting up front keeps the loop and its reset rule as they are, so the counter still resets only when a live card is found.

`setearTextos` writes five labels by index: id, description, start, end and correlatividades. It guards only against zero labels. With zero it skips the update silently. With one to four it throws on the first missing index. I add a warning for the empty case and an error for fewer than five. Both messages name the object and the segment id. The existing `Length != 0` guard stays, so a card with no labels is still skipped and a short one still fails where it does today. The difference is that the reason is logged.

Creation and deletion get informational lines. After `crearSegmento` saves the segment, I log its id, its start time formatted with the existing `ConvertirIntAHoraMinutoSegundo`, and the new repository size. I warn when the description is blank, because the card would then show an empty label. I also warn when the `jsonAsociado` argument is empty, because the segment then has no file to be saved into. In `eliminarSegmento` I keep the result of `Remove`. A false result means the segment was not in the repository, and I warn about it. At the end I log how many segments and menu cards remain, after the counter has been decremented. The decrement and its guard against going below zero do not change.

Persistence is the last area. In `inicializarPorJson` I check what `LoadFromJson` returns before it reaches `inicializarSegmentos`. A null list gets an error that names the path. Otherwise I log how many segments were loaded from that path. The null list is still passed on as before, so I am adding context, not recovery. In `guardarSegmentos` I log the count and the path on every save. The save runs on a repeating timer and also from `OnApplicationQuit`, and `jsonAsociado` may be empty or null at that point. When it is, I log a warning instead of the normal line. `SaveToJson` is still called with the same arguments in every case. Skipping the save would change what reaches the file, and that is outside this task.

I also considered handling the empty repository in `InstanciarSegmento`, where `Last()` throws. That method is only called right after `crearSegmento` adds a segment, and its comment already states that assumption. I leave it alone. I also left out logging in the filter callback. Every keystroke rebuilds the menu, so a line per change would be noise, and the filter path has no failure mode that these messages miss.

For the level of each message, I use `Debug.Log` for normal events (created, deleted, loaded, saved). I use `Debug.LogWarning` for states that are odd but survivable: an unknown resolution, a blank description, a segment missing from the repository, a label-less card, a save without a path, and already-destroyed cards. I use `Debug.LogError` only where an exception or a null list is about to follow. All of these are Unity engine calls the file can already use, since it imports UnityEngine.

Nothing public changes. I rename no method, field or parameter, and add no signature. The new constant and flag are private. So `getSegmentoRepository`, `recargarSegmentos`, `eliminarSegmento`, `activarIngresoDeDescYCorr`, `cambiarAEdicionLosPrefabs`, `setJsonAsociado`, `inicializarPorJson` and the public `menuInicial` and `pointReproductor` fields behave exactly as before. Other components call these when loading a commission, filtering and switching edit modes.

Some edge cases need care. The resolution warning is per component instance, so a new instance warns again, which is acceptable. Reading `getId()` in `eliminarSegmento` after `segmento.eliminarSegmento()` has run probably still works, since `setearTextos` reads the id the same way. That is worth checking in the editor. String concatenation with a null path prints an empty string, which is why the save warning checks the path explicitly instead of relying on the printed text.

A test in the editor should pin down these cases. With the game view at a non-listed size, creating three segments produces exactly one resolution warning and leaves card positions identical to today's. Deleting a segment that was already removed produces the repository warning. A prefab with fewer than five TextMeshProUGUI children produces the label error before the index exception. Returning to the menu and then quitting produces the no-path save warning. A normal load logs the loaded count, and that count matches the number of cards built.

@@ -34,6 +34,14 @@
     /// </summary>
     private float screenWidth = Screen.width;
     private float screenHeight = Screen.height;
+    /// <summary>
+    /// Prefix of every console message written by this component, so its output can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[CreadorDeSegmentos] ";
+    /// <summary>
+    /// The warning about a resolution without card offsets is written once, not once per card.
+    /// </summary>
+    private bool _advertenciaResolucionEmitida = false;
 
     //----datos del segmento asocioadoa la interfaz----------
     private string autor;
@@ -151,6 +159,13 @@
         Segmento segmento = new Segmento(descripcion, autor, inicioDelSegmento, finDelSegmento, correlatividad);
         
         segmentoRepository.saveSegmento(segmento);
+        Debug.Log(LOG_TAG + "Segmento creado con id " + segmento.getId() + " en " + ConvertirIntAHoraMinutoSegundo((int)inicioDelSegmento) + "; el repositorio tiene " + segmentoRepository.getSegmentos().Count + " segmentos.");
+        if(string.IsNullOrWhiteSpace(descripcion)){
+            Debug.LogWarning(LOG_TAG + "El segmento id " + segmento.getId() + " se creo sin descripcion.");
+        }
+        if(string.IsNullOrEmpty(jsonAsociado)){
+            Debug.LogWarning(LOG_TAG + "El segmento id " + segmento.getId() + " se creo sin JSON asociado; el guardado no tiene ruta.");
+        }
 
         menuCreacion.SetActive(false); 
         playButton.TogglePlayPause(); 
@@ -178,13 +193,17 @@
     public void eliminarSegmento(Segmento segmento, string jsonAsociado){
         segmento.eliminarSegmento();
 
-        segmentoRepository.getSegmentos().Remove(segmento);
+        bool estabaEnRepositorio = segmentoRepository.getSegmentos().Remove(segmento);
+        if(!estabaEnRepositorio){
+            Debug.LogWarning(LOG_TAG + "El segmento id " + segmento.getId() + " no estaba en el repositorio al eliminarlo.");
+        }
         menuSegmentos.removePrefab(segmento);
 
         // Keeps the placement counter from going below zero.
         if(contadorDeSegmentos > 0){
             contadorDeSegmentos--;
         }
+        Debug.Log(LOG_TAG + "Segmento id " + segmento.getId() + " eliminado; quedan " + segmentoRepository.getSegmentos().Count + " segmentos y " + menuSegmentos.getSegmentos().Count + " tarjetas, contadorDeSegmentos " + contadorDeSegmentos + ".");
 
     }
 
@@ -202,6 +221,10 @@
         } else if (screenHeight == 768f && screenWidth == 1366f) {
             metodoPosicionY = 200f;
             metodoPosicionX = 400f;
+        } else if (!_advertenciaResolucionEmitida) {
+            // Cards are still placed with 0 offsets; the warning only explains why they overlap.
+            Debug.LogWarning(LOG_TAG + "Resolucion " + screenWidth + "x" + screenHeight + " sin desplazamientos definidos; las tarjetas se ubican con desplazamiento 0.");
+            _advertenciaResolucionEmitida = true;
         }
 
         GameObject nuevaTarjeta;
@@ -216,6 +239,13 @@
             // The new card's x is the previous card's x plus metodoPosicionY, and its y is
             // metodoPosicionX. At 1920x1080, with the previous card at x 100, the new card goes to
             // (500, 600).
+            // contadorDeSegmentos should point at the last card. When it does not, the new card is
+            // placed after the wrong one, or the lookup below fails if the index is out of range.
+            if(contadorDeSegmentos < 0 || contadorDeSegmentos >= lista){
+                Debug.LogError(LOG_TAG + "contadorDeSegmentos (" + contadorDeSegmentos + ") fuera de rango para " + lista + " tarjetas; no se puede ubicar la tarjeta del segmento id " + ultimoSegmento.getId() + ".");
+            }else if(contadorDeSegmentos != lista - 1){
+                Debug.LogWarning(LOG_TAG + "contadorDeSegmentos (" + contadorDeSegmentos + ") no apunta a la ultima tarjeta (" + (lista - 1) + "); la tarjeta del segmento id " + ultimoSegmento.getId() + " se ubica despues de otra.");
+            }
             GameObject objetoUltimo = menuSegmentos.getSegmentos()[contadorDeSegmentos];
             posicionX = objetoUltimo.transform.position.x + metodoPosicionY;
             distanciaEntreSegmentos = new Vector3(posicionX, metodoPosicionX, 0);
@@ -315,6 +345,14 @@
         string tiempoIn = ConvertirIntAHoraMinutoSegundo((int)ultimoSegmento.getInicio());
         string tiempoFin = ConvertirIntAHoraMinutoSegundo((int)ultimoSegmento.getFin());
 
+        // The card needs five labels: id, description, start, end and correlatividades. A card with
+        // none is skipped by the check below, and one with fewer than five fails on the first
+        // missing label, so both cases are reported first.
+        if(textoModificable.Length == 0){
+            Debug.LogWarning(LOG_TAG + "'" + segmentPrefab.name + "' no tiene textos; no se actualiza la tarjeta del segmento id " + ultimoSegmento.getId() + ".");
+        }else if(textoModificable.Length < 5){
+            Debug.LogError(LOG_TAG + "'" + segmentPrefab.name + "' tiene " + textoModificable.Length + " textos y se esperan 5 (segmento id " + ultimoSegmento.getId() + ").");
+        }
         if(textoModificable.Length != 0){
             textoModificable[0].text =  ultimoSegmento.getId().ToString();
             textoModificable[1].text = ultimoSegmento.getDescripcion();
@@ -452,6 +490,16 @@
     }
 
     private void DestruirPrefabs(){
+
+        int totalTarjetas = menuSegmentos.getSegmentos().Count;
+        int tarjetasNulas = menuSegmentos.getSegmentos().Count(tarjeta => tarjeta == null);
+        if(tarjetasNulas > 0){
+            Debug.LogWarning(LOG_TAG + tarjetasNulas + " de " + totalTarjetas + " tarjetas del menu ya estaban destruidas.");
+        }
+        // With no live card the loop below does not reset the counter, so a stale value is reported.
+        if(tarjetasNulas == totalTarjetas && contadorDeSegmentos != 0){
+            Debug.LogWarning(LOG_TAG + "No hay tarjetas vivas; contadorDeSegmentos no se reinicia y queda en " + contadorDeSegmentos + ".");
+        }
         
         foreach (var prefab in menuSegmentos.getSegmentos())
         {
@@ -487,6 +535,11 @@
     //le pasa la ruta tanto de los videos como del json
     public void inicializarPorJson(string jsonAsociado){
         List<Segmento> listSegm = jsonSaver.LoadFromJson(jsonAsociado);
+        if(listSegm == null){
+            Debug.LogError(LOG_TAG + "No se obtuvo ninguna lista de segmentos de '" + jsonAsociado + "'.");
+        }else{
+            Debug.Log(LOG_TAG + "Cargados " + listSegm.Count + " segmentos de '" + jsonAsociado + "'.");
+        }
         inicializarSegmentos(listSegm);
 
         // Saves first after 2 s, then every 300 s. volverAlMenu cancels this.
@@ -495,6 +548,14 @@
     }
     //guarda los datos en modo temporal
     public void guardarSegmentos(){
+        int cantidad = segmentoRepository.getSegmentos().Count;
+        // A save without a path is still attempted as before, but it is reported instead of
+        // passing silently.
+        if(string.IsNullOrEmpty(jsonAsociado)){
+            Debug.LogWarning(LOG_TAG + "Se guardan " + cantidad + " segmentos sin JSON asociado.");
+        }else{
+            Debug.Log(LOG_TAG + "Guardando " + cantidad + " segmentos en '" + jsonAsociado + "'.");
+        }
         jsonSaver.SaveToJson(segmentoRepository.getSegmentos(), jsonAsociado);
     }
     //guarda los datos finales en la salida de la aplicacion
